The "blink" effect on UI elements always pulses at one fixed rate and always sweeps the full brightness range from 0 to 1. An element that should pulse gently, or a warning that should flash faster than a menu highlight, can't be expressed. Each element should be able to have its own blink speed and its own brightness range, with today's rate and range as the defaults so existing screens look the same. Invalid settings, such as a non-positive speed or an inverted range, should be rejected rather than producing a blink that stalls or never reverses.

Today the blink is driven entirely by the constant BRIGHT_STEP, 0.2, and by hard-coded bounds in Update. When Effect is "blink", Update first checks m_brightness. If it is below 0.0f, m_brightnessStep becomes +BRIGHT_STEP. If it is above 1.0f, it becomes -BRIGHT_STEP. It then adds m_brightnessStep times elapsedTime. Every element that blinks therefore does so at the same speed and across the same range. Nothing lets a screen definition or a subclass ask for a softer pulse such as 0.4 to 0.8, or for a faster one. This file owns the blink behaviour, so it is the place to make it configurable.

I want three per-element values: a speed, a lower bound and an upper bound. Their defaults are exactly today's numbers, 0.2, 0.0 and 1.0. An element that never touches them then behaves identically. Callers that set Effect to "blink" from a description, or copy elements from a template, get what they get now.

One small design question is how the speed relates to m_brightnessStep. The existing comment says the sign of m_brightnessStep holds the current direction, and the non-blink branch deliberately leaves the step alone so the direction survives. I keep that field and its meaning and add m_blinkSpeed as its magnitude. If the speed changes mid-blink, the setter rewrites m_brightnessStep with the new magnitude and the old sign. That way the change takes effect immediately rather than at the next bounce. I also considered storing a separate direction flag and turning m_brightnessStep into plain ±1. But m_brightnessStep is protected and a subclass could read it, so changing its meaning is riskier than keeping it a signed step.

Keeping the sign in the step is why the speed must be strictly positive. A speed of zero would turn the step into 0. The sign would be lost, and the blink would freeze until the next bound check happened to fire, which it never would at a constant brightness. A negative speed would invert the meaning of both branches, and the value would run away past the bounds forever. So the BlinkSpeed setter throws ArgumentOutOfRangeException unless the value is greater than zero. Writing the test as !(value > 0.0f) also rejects NaN, which a plain value <= 0 check would let through. The file already imports System, so the exception type needs nothing new.

For the bounds, two independent setters would create an ordering trap. Moving from 0–1 to 2–3 by setting the minimum first would pass through min 2, max 1 and be rejected, even though the final range is fine. So I expose BlinkMinBrightness and BlinkMaxBrightness as read-only properties. Both are set together through SetBlinkRange(min, max). It throws ArgumentException if either is NaN or if min is greater than max. Equal bounds are allowed. With min equal to max, a brightness sitting exactly on the bound triggers neither the below check nor the above check. The step then carries on in its current direction, crosses the bound, and flips on the next update. The result is a small oscillation around that value, not a stall.

SetBlinkRange does not clamp the current brightness into the new range. The bound checks in Update already steer a value that starts outside the range back into it, and clamping would add a second, different jump. This also covers the usual start. When an element is not blinking, Update holds m_brightness at 0.0f, and that stays true regardless of the configured minimum. "No effect" means neutral brightness, not "sit at the blink floor". When blinking then starts with a minimum of 0.3, brightness 0 is below the minimum, so the step is forced positive and the value climbs into the band.

The rewritten Update uses m_blinkMin, m_blinkMax and m_blinkSpeed in place of the literals and the constant. The order of operations stays the same: the checks come before the add, so the value can still overshoot a bound by up to one step. With the default values the arithmetic is identical to today's.

Take elapsedTime 1 with defaults as an example. Brightness goes 0 → 0.2 → 0.4 and so on until it passes 1.0, then falls back below 0, exactly as now. Now take BlinkSpeed 0.5 and SetBlinkRange(0.3, 0.7), again with elapsedTime 1. The first update sees 0, which is below 0.3, sets the step to +0.5 and gives 0.5. The next update sees 0.5, inside the range, and gives 1.0. The one after sees 1.0, above 0.7, flips to -0.5 and gives 0.5. Then comes 0.0, which is below 0.3, so the step flips back and the value returns to 0.5. The pulse stays around the requested band, overshooting by at most one step, just as the current version overshoots 0 and 1.

The copy constructor copies every field except the child list and event subscribers explicitly, including m_brightness and m_brightnessStep. The three new fields have to be copied too. Otherwise an element cloned from a configured template would silently fall back to the default blink. This matters because elements are built by copying template elements.

The comments need mending so they stay true. The BRIGHT_STEP summary now describes the default rather than the only step. The comment inside Update names the configurable bounds and speed instead of stating flat numbers as the only behaviour, and it keeps the note that the value can go past either bound by up to one step. The class header mentions that the blink speed and range are per element. I add named constants BLINK_MIN_BRIGHTNESS and BLINK_MAX_BRIGHTNESS for the default bounds. The field initialisers then read like the existing m_brightnessStep = BRIGHT_STEP rather than bare literals.

I am deliberately not touching FillRenderEntry. It still writes new Vector3(m_brightness) into the entry. Whatever the shader does with brightness outside 0–1 is the same as today, because today's blink also overshoots. Nor do I tie the range to the Effect setter. A range set before or after choosing "blink" applies the same way, and switching Effect away and back keeps both the configuration and the step direction.

Nothing existing is renamed or removed. Click, Hover, Visible, Enabled, GetChild, ClearChildren, AddChild and the alignment code are untouched. The code that sets Effect from a description, subscribes to Click and Hover, or calls OnClicked(null) compiles and behaves as before. The only new public surface is BlinkSpeed, BlinkMinBrightness, BlinkMaxBrightness and SetBlinkRange. The only new exceptions come from those members.

Tests should pin down several things. With defaults and a fixed elapsedTime, the brightness sequence matches the current one. A custom speed changes the increment, and changing the speed mid-blink keeps the direction: a falling blink keeps falling at the new rate. A custom range makes the value reverse after passing its bounds rather than 0 and 1. BlinkSpeed rejects 0, negative values and NaN. SetBlinkRange rejects min greater than max and NaN, and accepts min equal to max. A copied element carries the speed and range. A non-blinking element still reports brightness 0 even with a non-zero minimum.

@@ -1,7 +1,8 @@
 /*
  * Base for on-screen widgets. It holds layout, text, texture, sounds, an effect name and a list of
  * children, and raises Click, RightClick and Hover events. Visible and Enabled cascade down the
- * child tree, and Update makes the "blink" effect pulse brightness. Subclasses build their entry
+ * child tree, and Update makes the "blink" effect pulse brightness at a per-element speed between
+ * per-element bounds (0.2 per unit time between 0 and 1 unless set). Subclasses build their entry
  * in Render and call FillRenderEntry, which copies the shared fields into it. FillRenderEntry also
  * repositions children marked RelativePosition inside this element's quad.
  */
@@ -18,10 +19,16 @@
         public delegate void RightClickEventHandler( object o, EventArgs e );
         public delegate void HoverEventHandler( object o, EventArgs e );
         /// <summary>
-        /// Brightness change per unit of elapsedTime while blinking; the sign of m_brightnessStep
-        /// holds the current direction.
+        /// Default brightness change per unit of elapsedTime while blinking. BlinkSpeed overrides
+        /// it per element; the sign of m_brightnessStep holds the current direction.
         /// </summary>
         protected const float BRIGHT_STEP = 0.2f;
+        /// <summary>
+        /// Default lower and upper brightness bounds of the blink cycle; SetBlinkRange overrides
+        /// them per element.
+        /// </summary>
+        protected const float BLINK_MIN_BRIGHTNESS = 0.0f;
+        protected const float BLINK_MAX_BRIGHTNESS = 1.0f;
         protected Vector2 m_position;
         /// <summary>
         /// For children with RelativePosition set, the offset in fractions of the parent's size,
@@ -52,6 +59,16 @@
         protected string[] m_effects = { Defaults.Instance.UIElementEffect };
         protected List<UIElement> m_children = new List<UIElement>();
         protected float m_brightnessStep = BRIGHT_STEP;
+        /// <summary>
+        /// Magnitude of m_brightnessStep. Always greater than zero, so the sign of the step, and
+        /// with it the blink direction, is never lost when the speed changes.
+        /// </summary>
+        protected float m_blinkSpeed = BRIGHT_STEP;
+        /// <summary>
+        /// Bounds of the blink cycle; m_blinkMin is never greater than m_blinkMax.
+        /// </summary>
+        protected float m_blinkMin = BLINK_MIN_BRIGHTNESS;
+        protected float m_blinkMax = BLINK_MAX_BRIGHTNESS;
 
         /// <summary>
         /// Returning null means nothing is drawn; hidden elements, Menu and ChangerButton do this.
@@ -200,6 +217,41 @@
                     }
                 }
            }
+        }
+
+        /// <summary>
+        /// Brightness change per unit of elapsedTime while the "blink" effect is active. Must be
+        /// greater than zero. Changing it keeps the current direction of the blink.
+        /// </summary>
+        public float BlinkSpeed
+        {
+            get { return m_blinkSpeed; }
+            set
+            {
+                if ( !( value > 0.0f ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "BlinkSpeed must be greater than zero." );
+                }
+                m_blinkSpeed = value;
+                m_brightnessStep = ( m_brightnessStep < 0.0f ) ? -value : value;
+            }
+        }
+
+        /// <summary>
+        /// Brightness below which a blinking element turns to brighten again. Set with
+        /// SetBlinkRange.
+        /// </summary>
+        public float BlinkMinBrightness
+        {
+            get { return m_blinkMin; }
+        }
+
+        /// <summary>
+        /// Brightness above which a blinking element turns to dim again. Set with SetBlinkRange.
+        /// </summary>
+        public float BlinkMaxBrightness
+        {
+            get { return m_blinkMax; }
         }
 
         public UIElement()
@@ -234,6 +286,9 @@
             copy.m_effects.CopyTo( m_effects, 0 );
             m_brightness = copy.m_brightness;
             m_brightnessStep = copy.m_brightnessStep;
+            m_blinkSpeed = copy.m_blinkSpeed;
+            m_blinkMin = copy.m_blinkMin;
+            m_blinkMax = copy.m_blinkMax;
         }
 
         public virtual void AddChild( UIElement child )
@@ -267,6 +322,26 @@
         }
 
         /// <summary>
+        /// Sets the brightness range the "blink" effect cycles through. min must not be greater
+        /// than max and neither may be NaN. Both bounds are set together so a new range never
+        /// has to pass through an invalid one. The current brightness is left alone; if it lies
+        /// outside the new range, Update steers it back in.
+        /// </summary>
+        public void SetBlinkRange( float min, float max )
+        {
+            if ( float.IsNaN( min ) || float.IsNaN( max ) )
+            {
+                throw new ArgumentException( "Blink brightness bounds must be numbers." );
+            }
+            if ( min > max )
+            {
+                throw new ArgumentException( "Blink minimum brightness must not exceed the maximum." );
+            }
+            m_blinkMin = min;
+            m_blinkMax = max;
+        }
+
+        /// <summary>
         /// ChangerButton subscribes to its own Click and RightClick to step its selection.
         /// </summary>
         public event ClickEventHandler Click;
@@ -277,18 +352,20 @@
 
         public virtual void Update( float elapsedTime )
         {
-            // Starting at brightness 0 with a step of 0.2, the value climbs until it passes 1.0.
-            // The step then flips to -0.2, and the value falls until it drops below 0. The checks
-            // run before the add, so the value can go past 0 or 1 by up to one step.
+            // Starting at brightness 0 with a step of BlinkSpeed (0.2 by default), the value
+            // climbs until it passes BlinkMaxBrightness (1.0 by default). The step then flips to
+            // -BlinkSpeed, and the value falls until it drops below BlinkMinBrightness (0 by
+            // default). The checks run before the add, so the value can go past either bound by
+            // up to one step.
             if ( Effect == "blink" )
             {
-                if ( m_brightness < 0.0f )
-                {
-                    m_brightnessStep = BRIGHT_STEP;
-                }
-                else if ( m_brightness > 1.0f )
-                {
-                    m_brightnessStep = -BRIGHT_STEP;
+                if ( m_brightness < m_blinkMin )
+                {
+                    m_brightnessStep = m_blinkSpeed;
+                }
+                else if ( m_brightness > m_blinkMax )
+                {
+                    m_brightnessStep = -m_blinkSpeed;
                 }
 
                 m_brightness += m_brightnessStep * elapsedTime;
